When a list screen is filled again, old rows are not all cleared. This happens, for example, when the API finishes loading and the news or more-games list is rebuilt. Roughly every other old row survives and overlaps the new rows at the same height, with duplicate names. Stale entries can also linger after the list shrinks. Refilling a list should leave exactly the rows for the current data.

`refill` empties a list panel with `foreach (Transform row in panel.transform) DestroyImmediate(row.gameObject);`. In Unity, iterating a Transform walks its children by index. `DestroyImmediate` detaches the child from its parent at once, so every later child shifts down one index. The enumerator then steps past whichever child moved into the slot it just cleared. The loop therefore removes only about half the children. `DisplayNews` and `DisplayMoreGames` both call `refill` every time they run. They are called again after the API loads, and on any later redisplay, so the bug hits exactly the case this helper exists for.

Take a panel holding three news rows, "News0000", "News0001" and "News0002", with the API again returning three items. The present loop destroys "News0000". "News0001" moves to index 0, so the loop next destroys "News0002", now at index 1, and stops. "News0001" survives at y = -120. `addRow` then adds three fresh rows at 0, -120 and -240. The panel holds four children, two of them named "News0001" and drawn on top of each other. If the API returned only one item, the stale "News0001" would stay visible below it, showing data that no longer exists. With the fix, all three old rows go and the panel ends up with exactly three children.

The cure is to stop relying on the live enumerator while the child list mutates. Walking the indices from `childCount - 1` down to 0 and destroying `GetChild(i)` never disturbs an index not yet visited. Copying the children into an array first would also work, but it allocates for no gain. Switching to the deferred `Destroy` is not an option: the rows would still be children when `addRow` positions new ones, and `childCount` would be wrong until the end of the frame. `DestroyImmediate` stays as it is, and so do the loading toggle and the returned API.

With no children the loop does nothing, as before. Everything parented under the panel is removed, which is what the current loop already intends. It only fails to reach everything. `LoadingObj` is probably not a child of `PanelItems`, since the present code would already destroy it on the first pass if it were. That behaviour is unchanged either way. Only the enumeration inside `refill` needs to change. The doc comment above it stays accurate, and no caller needs touching.

A test should fill a panel with several rows, run `DisplayNews` twice with the same API data, and check that the panel's `childCount` equals `api.news.Count` and that row names are unique. It should repeat this with an odd and an even number of existing rows, and with an API that returns fewer items than before, so that no stale row survives.

@@ -97,7 +97,9 @@
 	/// Empties a list; its loading sign stays up, and the API is null, until the API has loaded.
 	/// </summary>
 	private static ApiBase refill(UIPanel panel, GameObject loading) {
-		foreach (Transform row in panel.transform) DestroyImmediate(row.gameObject);
+		// DestroyImmediate detaches at once, so walk backwards or every other row is skipped.
+		Transform rows = panel.transform;
+		for (int i = rows.childCount - 1; i >= 0; i--) DestroyImmediate(rows.GetChild(i).gameObject);
 		loading.SetActive(zalrivia.Instance.api == null);
 		return zalrivia.Instance.api;
 	}
